PlayImpactSound ignores AbilityHitTargetAudioClipTimeLimit, so an ability that lands on several targets at once plays an impact clip for every call, stacked on top of each other. Impact sounds from one unit should be held to that limit: a call arriving sooner than that many seconds after the last impact sound stays silent. Hits spaced further apart, and units with a limit of zero, must sound as they do now.

PlayImpactSound checks only that AbilityHitTargetAudioClip has entries, then picks a name and hands it to AudioPoolSystem. AbilityHitTargetAudioClipTimeLimit sits right beside the clip array and its volume with a default of 0.1f, yet the method never consults it. If an ability reports a hit per target, which is probably how the method gets driven, four targets struck in one frame give four overlapping impact clips, and a designer who tunes the limit hears no difference. I read the field as a minimum gap between impact sounds. That is an inference from its name and its small default, but it is the reading that fits a sound triggered per target.

To honour a gap, the component has to remember when it last played an impact sound, so I add a private timestamp next to the limit. I keep this here and not in the pool because the limit is a per-unit value: two different units hitting at the same moment should still both be heard. The clock is Time.unscaledTime, because the limit is about how close together sounds reach the player's ear, and speeding up or pausing the game through the time scale should not alter that.

With the limit at 0.1 and calls at 5.00, 5.00, 5.06 and 5.12 seconds, the present method requests four clips. With the check in place the first call plays and stores 5.00, the second and third see gaps of 0 and about 0.06 and return, and the fourth sees about 0.12 and plays. A skipped call leaves the timestamp alone, otherwise a steady run of hits 0.06 apart would play once and then stay silent for as long as it lasted. Only a call that goes on to request a sound starts a new window.

The timestamp starts at negative infinity, so the first impact always plays, even in the opening moments of a session when the clock is still under 0.1. The comparison is strict: with a limit of 0, a second call in the same frame has a gap of 0, which is not less than 0, so it plays and such units keep every sound. A negative limit behaves the same way. The check sits inside the length test, so a unit with no impact clips still does nothing and records nothing. The header comment claims that the methods keep no state and can run in any order, which stops being true for this one, so it has to say so.

A test should pin down that two calls in one frame produce one request, that a call after the limit has passed produces another, that a skipped call does not push the window back, and that a limit of zero lets every call through. It still has to be checked whether any ability deliberately lands hits closer together than its limit; such a unit would need a smaller value in the inspector.

@@ -1,8 +1,10 @@
 /*
  * Plays a unit's sound effects through the shared AudioPoolSystem singleton. Each Play method
  * picks one clip name at random from its inspector-set array and passes it along with its paired
- * volume field. The methods keep no state between calls, so they can run in any order, and an
- * empty array makes its method do nothing. UnitInteractionHandler calls PlayUISound on the same
+ * volume field. An empty array makes its method do nothing. Except for PlayImpactSound, the
+ * methods keep no state between calls, so they can run in any order. PlayImpactSound remembers
+ * when it last played, so that hits landing almost together do not stack their sounds.
+ * UnitInteractionHandler calls PlayUISound on the same
  * object each time it switches on an ability animation.
  */
 using System;
@@ -18,7 +20,10 @@
     public float VolumeAbilityStartAudioClip = 1f;
     public string[] AbilityHitTargetAudioClip;
     public float VolumeAbilityHitTargetAudioClip = 1f;
+    // Shortest gap in real seconds between two impact sounds of this unit. Zero plays every one.
     public float AbilityHitTargetAudioClipTimeLimit = 0.1f;
+    // Starts at negative infinity so that the first impact is never held back.
+    private float lastImpactSoundTime = float.NegativeInfinity;
     public string[] AbilityStartVocalAudioClip;
     public float VolumeAbilityStartVocalAudioClip = 1f;
     public string AbilityHitCriticalAudioClip;
@@ -90,10 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays one impact clip, unless this unit already played one less than
+    /// AbilityHitTargetAudioClipTimeLimit seconds ago.
+    /// </summary>
     public void PlayImpactSound()
     {
         if (AbilityHitTargetAudioClip.Length > 0)
         {
+            // Unscaled time, because the gap is about what the player hears, not game speed.
+            float now = Time.unscaledTime;
+            if (now - lastImpactSoundTime < AbilityHitTargetAudioClipTimeLimit)
+            {
+                // The stored time stays as it is, so a run of quick hits cannot mute itself.
+                return;
+            }
+            lastImpactSoundTime = now;
+
             string sfxName = this.AbilityHitTargetAudioClip[UnityEngine.Random.Range(0, this.AbilityHitTargetAudioClip.Length)];
             AudioPoolSystem.Instance.PlayUnitSoundEffect(sfxName, true, VolumeAbilityHitTargetAudioClip, false, true);
         }
